Stopping the invoice folder watcher does not stop files it has already noticed. A PDF or scan that arrives shortly before Stop, Dispose or a restart with a new folder keeps being polled in the background for up to 15 seconds. If it becomes readable during that time, InvoiceFileDetected is still raised. The invoice then enters ingestion after the user has switched the feature off, or it is reported as if it came from the newly configured folder.

Once Stop or Dispose has run, files that are still waiting to become ready should be dropped quietly and never reported.

When the watcher sees a Created or Renamed event for a file with an accepted extension, it logs the detection and hands the rest of the work to `Task.Run`. That background task calls `WaitForFileReadyAsync` with a 15 second budget. The helper tries to open the file with `FileShare.None` and pauses 500 ms between attempts. When it returns true, the task raises `InvoiceFileDetected`. None of this is tied to the watcher that produced the event. `Stop` unhooks the handlers and disposes the `FileSystemWatcher`, but it has no way to reach tasks that are already running. Those tasks hold only the path, plus `this`, which is the shared singleton.

Here is a concrete case. A scanner starts writing a PDF into the watch folder, and the Created event fires. Two seconds later the user turns the feature off, and the settings code calls `Start`, which calls `Stop` and then returns early. Three seconds after that the scanner releases the file. The next open succeeds with a non-zero length, so the background task raises `InvoiceFileDetected` for a folder nobody is watching any more. A restart with a new path goes the same way: the old folder's file is reported by the same instance, which now claims to watch somewhere else. `Dispose` has the same gap, because apart from setting its disposed flag all it does is call `Stop`.

The fix is a cancellation token per watcher session. `Start` creates a `CancellationTokenSource` right before it builds the new `FileSystemWatcher`, so every event from that watcher sees the matching token. `Stop` takes the source, clears the field, cancels it, and then disposes it. `Start` already calls `Stop` first, and `Dispose` calls `Stop`, so one place covers all three paths. I handle the source separately from the `_watcher != null` check. The reason is that the watcher constructor can throw inside `Start`'s catch-all, and that would leave a source with no watcher. The next `Stop` must still clean it up. I tear the watcher down first and cancel afterwards. That way any event that slips through during teardown still gets the old token, and the cancellation that follows covers it.

I considered comparing `sender` against `_watcher` when the event arrives. That would drop late events from an old watcher, but it does nothing for a task that is already inside its polling loop, and that loop is where the real delay lives. A token reaches into the loop, so it is the right tool.

In `OnFileArrived`, after the extension check, the handler copies `_pendingCts` into a local variable and returns if it is null. FileSystemWatcher raises events on pool threads, so `Stop` can run at the same moment. Reading `Token` from a source that has just been disposed throws `ObjectDisposedException`, so the handler catches that and returns too. Both cases mean the watcher is gone, and returning before the Info log avoids announcing a file that will never be processed. The token is passed to `Task.Run`. If cancellation comes before the delegate starts, the delegate never runs. A cancelled task does not surface as an unobserved exception.

`WaitForFileReadyAsync` gains a `CancellationToken` parameter. The loop condition checks it along with the timeout, and both 500 ms pauses use `Task.Delay(500, cancellationToken)`. A cancelled delay throws `TaskCanceledException`, which is an `OperationCanceledException` and not an `IOException`. That means the existing `catch (IOException)` does not swallow it, even when the delay inside that catch block is the one interrupted. The exception goes up to the task. There, a `catch (OperationCanceledException) when (token.IsCancellationRequested)` logs at Debug level and exits. The filter keeps an unrelated cancellation thrown by a subscriber from being passed off as a stop. The helper is private, so adding the parameter changes nothing for other files.

One subtle case: the open can succeed in the same moment that `Stop` cancels. The helper then returns true even though the session is over. For that reason the task checks `token.IsCancellationRequested` after the wait and before raising the event. A Debug line records the skipped file. The Warn about a file that "remained locked" stays only on the real timeout path, because cancellation is not a timeout. A tiny window between that check and the invoke remains. Closing it would mean taking a lock on every raise, and the contract the header describes does not need that. The header therefore says that a file still waiting when `Stop` runs is not reported. It does not promise that nothing at all can be raised after `Stop` returns.

Callers notice only the behaviour change. The plugin gets `Instance` and starts it. The settings test subscribes, calls `Start`, unsubscribes and calls `Stop`. Both keep working as before, because `Start`, `Stop`, `Instance` and the event keep their signatures. A `Start` after a `Stop` creates a fresh source, so restarting never reuses a cancelled token. A second `Dispose` still does nothing, and a `Stop` with nothing running still does nothing.

Under the present code, the scanner example reports the file about five seconds after detection, three seconds after the feature was switched off. Under the new code, the cancel in `Stop` wakes the pending 500 ms delay immediately. The task logs that the watcher stopped while it was waiting for that path and then ends, and `InvoiceFileDetected` is never raised. A file that becomes ready while the watcher is still running behaves exactly as it does today.

A test should drop a PDF into a temporary watch folder and hold it open with `FileShare.None`. It then calls `Stop`, releases the file, waits longer than one polling interval, and asserts that the handler never ran. A second case should call `Start` again on the same instance and confirm that a newly dropped file is still reported, which proves that the new token source does not inherit the old cancellation.

@@ -2,12 +2,14 @@
  * Watches one configured folder and raises InvoiceFileDetected with the full path of each new or
  * renamed PDF or image file, once that file can be opened exclusively and is non-empty. Start
  * reads the settings, tears down any earlier watcher, creates the folder if it is missing and
- * hooks Created and Renamed to one handler. Stop unhooks and disposes that watcher. The handler
- * filters by extension and moves the readiness wait onto the thread pool, so the event is raised
- * on a background thread. One shared instance is handed out through Instance.
+ * hooks Created and Renamed to one handler. Stop unhooks and disposes that watcher and cancels
+ * every readiness wait still running, so a file still waiting when Stop runs is not reported. The
+ * handler filters by extension and moves the readiness wait onto the thread pool, so the event is
+ * raised on a background thread. One shared instance is handed out through Instance.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private static InvoiceFolderWatcher _instance;
         private FileSystemWatcher _watcher;
+        /// <summary>
+        /// Cancelled by Stop so readiness waits started by the current watcher give up instead of
+        /// raising InvoiceFileDetected after that watcher is gone or replaced.
+        /// </summary>
+        private CancellationTokenSource _pendingCts;
         private bool _isDisposed;
 
         public static InvoiceFolderWatcher Instance => _instance ?? (_instance = new InvoiceFolderWatcher());
@@ -64,6 +71,10 @@
                     Directory.CreateDirectory(settings.WatchFolderPath);
                 }
 
+                // One token source per watcher session; Stop cancels it and the next Start makes a
+                // fresh one.
+                _pendingCts = new CancellationTokenSource();
+
                 // The filter lets every name through; OnFileArrived does the extension check.
                 _watcher = new FileSystemWatcher(settings.WatchFolderPath)
                 {
@@ -87,8 +98,8 @@
 
         public void Stop()
         {
-            // Does nothing when no watcher is running, so Start and Dispose call it without
-            // checking.
+            // Does nothing when no watcher is running and no wait is pending, so Start and Dispose
+            // call it without checking.
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
@@ -98,6 +109,16 @@
                 _watcher = null;
                 _logger.Debug("InvoiceFolderWatcher stopped.");
             }
+
+            // Handled apart from the watcher, since Start can fail after creating the source.
+            var pending = _pendingCts;
+            _pendingCts = null;
+            if (pending != null)
+            {
+                // Cancelled before disposal so tokens already handed to running waits see it.
+                pending.Cancel();
+                pending.Dispose();
+            }
         }
 
         private void OnFileArrived(object sender, FileSystemEventArgs e)
@@ -108,29 +129,60 @@
             if (ext != ".pdf" && ext != ".jpg" && ext != ".jpeg" && ext != ".png" && ext != ".bmp")
                 return;
 
+            // Events run on pool threads and can race with Stop; no source means nothing is watching.
+            var pending = _pendingCts;
+            if (pending == null)
+                return;
+            CancellationToken token;
+            try
+            {
+                token = pending.Token;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop disposed the source between the read above and this one.
+                return;
+            }
+
             _logger.Info("Incoming invoice document detected in watch folder: " + e.FullPath);
 
             // Auto-process with async waiting (File may still be writing/downloading)
             Task.Run(async () =>
             {
-                // A 15 second budget with 500 ms pauses gives about 30 open attempts.
-                if (await WaitForFileReadyAsync(e.FullPath, TimeSpan.FromSeconds(15)))
-                {
-                    // Runs on a thread-pool thread; a subscriber that touches UI must marshal back
-                    // itself.
-                    InvoiceFileDetected?.Invoke(this, e.FullPath);
-                }
-                else
-                {
-                    _logger.Warn($"File {e.FullPath} remained locked after timeout. Skipping ingestion.");
-                }
-            });
-        }
-
-        private async Task<bool> WaitForFileReadyAsync(string filePath, TimeSpan timeout)
+                try
+                {
+                    // A 15 second budget with 500 ms pauses gives about 30 open attempts.
+                    bool ready = await WaitForFileReadyAsync(e.FullPath, TimeSpan.FromSeconds(15), token);
+                    if (token.IsCancellationRequested)
+                    {
+                        _logger.Debug($"Watcher stopped while waiting for {e.FullPath}. Skipping ingestion.");
+                        return;
+                    }
+
+                    if (ready)
+                    {
+                        // Runs on a thread-pool thread; a subscriber that touches UI must marshal back
+                        // itself.
+                        InvoiceFileDetected?.Invoke(this, e.FullPath);
+                    }
+                    else
+                    {
+                        _logger.Warn($"File {e.FullPath} remained locked after timeout. Skipping ingestion.");
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    _logger.Debug($"Watcher stopped while waiting for {e.FullPath}. Skipping ingestion.");
+                }
+            }, token);
+        }
+
+        private async Task<bool> WaitForFileReadyAsync(string filePath, TimeSpan timeout, CancellationToken cancellationToken)
         {
             var start = DateTime.UtcNow;
-            while (DateTime.UtcNow - start < timeout)
+            // A cancelled token ends the wait early with false; a pause interrupted by Stop throws
+            // OperationCanceledException, which the caller handles.
+            while (!cancellationToken.IsCancellationRequested && DateTime.UtcNow - start < timeout)
             {
                 try
                 {
@@ -141,13 +193,13 @@
                         if (stream.Length > 0)
                             return true;
                     }
-                    await Task.Delay(500).ConfigureAwait(false);
+                    await Task.Delay(500, cancellationToken).ConfigureAwait(false);
                 }
                 catch (IOException)
                 {
                     // FileNotFoundException derives from IOException, so a file removed after
                     // detection is also retried until the timeout.
-                    await Task.Delay(500).ConfigureAwait(false);
+                    await Task.Delay(500, cancellationToken).ConfigureAwait(false);
                 }
             }
             return false;
